While a PageRank calculation runs, the dialog state offers the elapsed time and a progress value, but nothing about how long is left. The progress value is no basis for a guess, because preparation and the main pass each take a fixed half of the bar however long they really last. On long scans the user cannot tell whether to wait. The state should offer bindable time left for the main pass, plus whether it is known. It should count down between reports, stay unknown during preparation or with too little data, start afresh on every run and vanish when work stops.

The state knows two things about time and progress today. The timer's tick handler copies the elapsed time into TimeSpan on the UI thread, and SetProgress turns a current and total count into Progress. Nothing joins the two, so a dialog bound to this object can say how long the run has taken but not how long it still needs.

The obvious shortcut is to divide elapsed time by Progress, and it is wrong here. Progress is current over total, halved, with 0.5 added for the main pass. The halves are a drawing convention, not a measurement: preparation may take two seconds and the main pass ten minutes, yet each gets half the bar. Any estimate built on that value inherits the distortion.

Take a main pass of 20 parts, with part 1 reported 4 seconds into the run, part 2 at 10 seconds and part 3 at 16 seconds. The present lines set Progress to 0.525, 0.55 and 0.575, and give no time left. Extrapolating from 16 seconds at 0.575 promises about 12 more seconds. In truth two parts took 12 seconds, so 17 parts at 6 seconds each need 102.

A continued run makes the shortcut worse. IsWorkingChanged restarts the timer from zero whenever work starts, so a run that picks up at part 12 of 20 has a small elapsed time beside a large Progress. If parts 12, 13 and 14 arrive at 1, 7 and 13 seconds, Progress is 0.85 and the shortcut gives a little over 2 seconds. Measuring only what happened within this run gives 6 seconds a part and 36 seconds for the 6 that are left.

So I measure pace from the reports themselves: the time between an early report and the latest one, divided by the parts between them. This does not care where the count started. What remains is total minus current, the same reading of the counts that Progress uses, so a known time left is zero once the bar is full. If current names the part being worked on rather than the last one done, the estimate is short by up to one part; I accept that in exchange for agreeing with the bar.

During preparation I leave the value unknown. The pace of preparation steps says nothing about the main pass, and a number that covers only preparation would read as a promise for the whole job. A report with isInitialize set, or with a total of zero, therefore clears what has been measured. With step 3 of 4 in preparation, Progress is still 0.375 and the time left is null.

For the clock I do not want TimeSpan. It changes only when a tick arrives, so reports that land between two ticks would all carry the same time. A Stopwatch restarted with each run is monotonic and gives every report its own moment. The timer stays responsible for what the user sees as elapsed time, and its tick becomes a convenient moment to refresh the estimate.

Refreshing on the tick matters because parts can be slow. In the first example, a tick at 18 seconds should show 100 seconds left, not a frozen 102. The countdown must not run away either: if part 4 is late, only one part's worth of time may be taken off, so the value stops at 96 seconds. When part 4 finally arrives at 30 seconds, three parts have taken 26 seconds and the estimate becomes 139 seconds after rounding up.

Pace can also drift during a long run, so I measure over recent history instead of the whole pass. I do not know how densely every caller reports, and a window of the last few reports would shrink to milliseconds if they came quickly. Keeping a sample at most once a second, and at most 20 of them, bounds the memory and keeps the window meaningful for both fast and slow reports. The latest report is held separately so that it always counts.

A first number that is wildly off is worse than none, so I ask for at least two measured parts and one second of measured time. Very short runs then never show an estimate, which is fine. A repeated report of the same part is ignored, since it is not progress and would shift the moment from which the countdown runs. A smaller part or a different total means another count has begun, and the measurement starts over.

The threads need some care. The tick handler already goes through Invoke, and so does the body of SetProgress, so both touch the measurement on the UI thread. IsWorkingChanged runs on whichever thread sets IsWorking, so I route its reset through Invoke as well. A tick or report that was queued before the stop can still be delivered after it; the refresh checks IsWorking and publishes null in that case, so a stale number does not come back.

The value is a nullable TimeSpan, because zero has its own meaning at the end of the pass. A separate boolean tells the view whether to show it, in the manner of the state's other flags, and is announced whenever the value changes. I round up to whole seconds so that the text does not jitter. For the new property names nameof is sufficient; the existing names and their lookups stay as they are. The dialog still needs a binding to show any of this, and that belongs in the view.

Existing callers see no difference in what they already use. PageRankViewModel2 sets IsWorking to true to start, and that still clears IsFinished, restarts the timer and turns the taskbar indicator to Normal. Progress gets the same values in both branches; the early return merely has to go so that the estimate is updated after either one. One thing to check is that pausing sets IsWorking to false, as it probably does; if it did not, the paused time would be counted into the pace.

Tests should pin the arithmetic with fixed times: 102, 100 and 96 seconds for the example, 139 after the late part, and 36 for the continued run. They should also pin the unknown cases, namely preparation, a zero total, a single measured part, and a run that has just started or stopped. A last check is that Progress is still 0.375 for 3 of 4 in preparation, 0.875 for the same counts in the main pass, and 0 for a total of zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Shell;
 using VelneRio.Models.Modules.PageRank;
 using VelneRio.Models.Settings;
@@ -26,6 +27,16 @@
 		/// Таймер
 		/// </summary>
 		private readonly TickTimer _timer;
+
+		/// <summary>
+		/// Часы текущего запуска, по которым отмечается время отчётов о прогрессе
+		/// </summary>
+		private readonly Stopwatch _runClock;
+
+		/// <summary>
+		/// Темп основного прохода; используется только в потоке UI
+		/// </summary>
+		private readonly PaceEstimator _pace;
 
 		/// <summary>
 		/// True, когда процесс выполнения на паузе
@@ -85,6 +96,7 @@
 		private int _totalParts;
 		private int _n;
 		private TimeSpan _timeSpan;
+		private TimeSpan? _remainingTime;
 		private TaskbarItemProgressState _taskbarItemProgressState;
 
 		/// <summary>
@@ -170,9 +182,19 @@
 		{
 			Parameters = parameters;
 			_timer = new TickTimer();
+			_runClock = new Stopwatch();
+			_pace = new PaceEstimator();
 			// Timer ticks may arrive off the UI thread, so the elapsed time is marshalled through
-			// Invoke before the bound property changes.
-			_timer.Ticked += t => { Invoke(() => TimeSpan = t); };
+			// Invoke before the bound properties change. The time left is refreshed on the same
+			// tick, so it counts down even while a single part takes long.
+			_timer.Ticked += t =>
+			{
+				Invoke(() =>
+				{
+					TimeSpan = t;
+					UpdateRemainingTime();
+				});
+			};
 			// A factor of 1 leaves values unchanged until something else sets it.
 			Multiplier = 1;
 
@@ -264,8 +286,8 @@
 		public bool IsWorking
 		{
 			get { return _isWorking; }
-			// Every change of IsWorking also drives the timer and the taskbar state through
-			// IsWorkingChanged.
+			// Every change of IsWorking also drives the timer, the estimate of the time left and
+			// the taskbar state through IsWorkingChanged.
 			set { SetProperty(ref _isWorking, value, StringTable.a(2228), IsWorkingChanged); }
 		}
 
@@ -351,6 +373,24 @@
 		}
 
 		/// <summary>
+		/// Оценка времени до конца основного прохода, округлённая вверх до секунд;
+		/// null, когда оценка неизвестна
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get { return _remainingTime; }
+			private set { SetProperty(ref _remainingTime, value, nameof(RemainingTime), RemainingTimeChanged); }
+		}
+
+		/// <summary>
+		/// True, когда оценка оставшегося времени известна и её можно отобразить
+		/// </summary>
+		public bool HasRemainingTime
+		{
+			get { return _remainingTime != null; }
+		}
+
+		/// <summary>
 		/// Стадия прогресса
 		/// </summary>
 		public TaskbarItemProgressState TaskbarItemProgressState
@@ -373,7 +413,7 @@
 		}
 
 		/// <summary>
-		/// Задать прогресс
+		/// Задать прогресс и обновить оценку оставшегося времени
 		/// </summary>
 		/// <param name="nameRes">Текст состояния из ресурсов</param>
 		/// <param name="current"> Текущее количество</param>
@@ -393,11 +433,14 @@
 					// Initialization and the main pass each fill half of the bar: with current 3
 					// of total 4 the initialization stage shows 0.375 and the main pass 0.875.
 					Progress = current / (float)total / 2 + (!isInitialize ? 0.5f : 0);
-					return;
-				}
-
-				// A total of zero leaves the bar empty instead of dividing by zero.
-				Progress = 0;
+				}
+				else
+				{
+					// A total of zero leaves the bar empty instead of dividing by zero.
+					Progress = 0;
+				}
+
+				UpdatePace(current, total, isInitialize);
 			});
 		}
 
@@ -417,6 +460,64 @@
 		}
 
 		/// <summary>
+		/// Учесть отчёт о прогрессе в оценке темпа
+		/// </summary>
+		/// <param name="current">Текущее количество</param>
+		/// <param name="total">Общее количество</param>
+		/// <param name="isInitialize">True, когда инициализация</param>
+		private void UpdatePace(int current, int total, bool isInitialize)
+		{
+			// The pace of the initialization steps says nothing about the main pass, so only the
+			// main pass is measured.
+			if (isInitialize || total <= 0)
+			{
+				_pace.Reset();
+			}
+			else
+			{
+				_pace.Report(current, total, _runClock.Elapsed.TotalMilliseconds);
+			}
+
+			UpdateRemainingTime();
+		}
+
+		/// <summary>
+		/// Пересчитать оставшееся время на текущий момент
+		/// </summary>
+		private void UpdateRemainingTime()
+		{
+			// A tick or a report queued before the stop may be delivered after it; it must not
+			// bring the old estimate back.
+			double? remaining = IsWorking ? _pace.GetRemaining(_runClock.Elapsed.TotalMilliseconds) : null;
+
+			// Whole seconds, rounded up, keep the displayed value from flickering.
+			RemainingTime = remaining != null ? TimeSpan.FromSeconds(Math.Ceiling(remaining.Value / 1000)) : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// Сбросить оценку оставшегося времени при запуске или остановке
+		/// </summary>
+		/// <param name="isWorking">True, когда начинается новый запуск</param>
+		private void ResetRemainingTime(bool isWorking)
+		{
+			// IsWorking may be set off the UI thread, while the pace is only touched on it.
+			Invoke(() =>
+			{
+				_pace.Reset();
+				if (isWorking)
+				{
+					_runClock.Restart();
+				}
+				else
+				{
+					_runClock.Stop();
+				}
+
+				RemainingTime = null;
+			});
+		}
+
+		/// <summary>
 		/// Обновить данные подвала грида ссылок
 		/// </summary>
 		public void UpdateLinksFooter()
@@ -439,20 +540,152 @@
 		/// <param name="isWorking">True, когда сервис состояния работает</param>
 		private void IsWorkingChanged(bool isWorking)
 		{
-			// Stopping keeps the elapsed time on screen and clears the taskbar indicator.
+			// Stopping keeps the elapsed time on screen, but clears the time left and the taskbar
+			// indicator.
 			if (!isWorking)
 			{
 				_timer.Stop();
+				ResetRemainingTime(false);
 				TaskbarItemProgressState = TaskbarItemProgressState.None;
 				return;
 			}
 			// A new run clears the finished flag and restarts the timer from zero, so each run
-			// reports its own duration.
+			// reports its own duration. The pace is measured anew for the same reason.
 			IsFinished = false;
 			_timer.StopWithReset(false);
+			ResetRemainingTime(true);
 			TaskbarItemProgressState = TaskbarItemProgressState.Normal;
 		}
 
+		/// <param name="remainingTime">Новая оценка оставшегося времени</param>
+		private void RemainingTimeChanged(TimeSpan? remainingTime)
+		{
+			// HasRemainingTime is derived from RemainingTime and has no setter of its own.
+			OnPropertyChanged(nameof(HasRemainingTime));
+		}
+
 		#endregion Обработчики событий
+
+		#region Оценка темпа
+
+		/// <summary>
+		/// Отчёт о прогрессе: номер части и время от начала запуска в миллисекундах
+		/// </summary>
+		private struct PaceSample
+		{
+			public readonly int Part;
+			public readonly double Time;
+
+			public PaceSample(int part, double time)
+			{
+				Part = part;
+				Time = time;
+			}
+		}
+
+		/// <summary>
+		/// Оценивает оставшееся время по темпу последних отчётов о прогрессе
+		/// </summary>
+		private sealed class PaceEstimator
+		{
+			/// <summary>
+			/// Наибольшее количество хранимых отчётов
+			/// </summary>
+			private const int MaxSamples = 20;
+
+			/// <summary>
+			/// Наименьший промежуток между хранимыми отчётами, мс
+			/// </summary>
+			private const double SampleInterval = 1000;
+
+			/// <summary>
+			/// Количество частей, без которого оценка не выдаётся
+			/// </summary>
+			private const int MinMeasuredParts = 2;
+
+			/// <summary>
+			/// Измеренное время, без которого оценка не выдаётся, мс
+			/// </summary>
+			private const double MinMeasuredTime = 1000;
+
+			private readonly Queue<PaceSample> _samples = new Queue<PaceSample>();
+			private double _newestSampleTime;
+			private PaceSample _last;
+			private int _total;
+
+			/// <summary>
+			/// Забыть все отчёты
+			/// </summary>
+			public void Reset()
+			{
+				_samples.Clear();
+			}
+
+			/// <param name="part">Номер части</param>
+			/// <param name="total">Общее количество частей</param>
+			/// <param name="time">Время от начала запуска, мс</param>
+			public void Report(int part, int total, double time)
+			{
+				if (_samples.Count > 0)
+				{
+					if (total != _total || part < _last.Part)
+					{
+						// Another total or a step back means that a different count has begun.
+						Reset();
+					}
+					else if (part == _last.Part)
+					{
+						// A repeated report is not progress; the first one marks the time.
+						return;
+					}
+				}
+
+				_total = total;
+				_last = new PaceSample(part, time);
+
+				// Frequent reports are thinned out, so the window covers seconds and not just the
+				// last few milliseconds.
+				if (_samples.Count == 0 || time - _newestSampleTime >= SampleInterval)
+				{
+					_samples.Enqueue(_last);
+					_newestSampleTime = time;
+					if (_samples.Count > MaxSamples)
+					{
+						_samples.Dequeue();
+					}
+				}
+			}
+
+			/// <param name="time">Время от начала запуска, мс</param>
+			/// <returns>Оставшееся время в миллисекундах или null, когда данных недостаточно</returns>
+			public double? GetRemaining(double time)
+			{
+				if (_samples.Count == 0)
+				{
+					return null;
+				}
+
+				PaceSample oldest = _samples.Peek();
+				int measuredParts = _last.Part - oldest.Part;
+				double measuredTime = _last.Time - oldest.Time;
+				if (measuredParts < MinMeasuredParts || measuredTime < MinMeasuredTime)
+				{
+					return null;
+				}
+
+				int partsLeft = _total - _last.Part;
+				if (partsLeft <= 0)
+				{
+					return 0;
+				}
+
+				// Time since the last report counts towards one part only, so a part that is late
+				// holds the estimate instead of running it down to zero.
+				double pace = measuredTime / measuredParts;
+				return partsLeft * pace - Math.Min(time - _last.Time, pace);
+			}
+		}
+
+		#endregion Оценка темпа
 	}
 }
